When a player gains levels, the number on the main screen simply ticks up over a fixed 1.5 seconds, so individual levels slip by unnoticed. Each level gained should get a short visual beat on the label, and designers should be able to tune the length of the count and the strength and length of the beat in the inspector, with today's count length as the default. Pressing play mid-count should show the final level at once. A newer count should replace one still running, and nothing should keep animating once the screen is gone.

RefreshCurrentLevel restarts the play button's particle effect and then runs an integer tween from prevLevel to currentLevel. On each update it passes the current integer to SetLevel. That is the whole celebration: a burst of particles and a number that changes. Nothing ties the visuals to the moment a level is actually reached, and the length is a literal 1.5f inside the call, so a designer cannot adjust it without touching code.

The tween is also anonymous. Nobody keeps the object that DOTween.To returns, so the screen has no means of finishing the count early, replacing it or stopping it. OnDestroy only detaches the presenter. If the screen is destroyed within the count, the update callback carries on calling SetLevel for a label that is probably destroyed as well. Any richer animation on the same label would inherit that problem, so ownership of the tween has to come with the feature.

For the beat I want a scale punch on the level label whenever the counted integer changes. The callback runs every update, and most updates repeat the number before, so it needs to remember the last number it reacted to. A second local, shownLevel, starts at prevLevel. When it differs from previousLevel, it is brought up to date and the label is punched. Starting at prevLevel matters: the first update usually still carries the old level, and that is not a level gained.

I keep calling SetLevel on every update and do not restrict it to changes, tempting as that is. Today the count wins over any other write to the label while it runs, because the next update overwrites it. If the presenter happens to set the final level right after starting the count, which I would have to check, writing only on changes would leave that final number standing until the first step arrived and then jump backwards. Only the punch depends on the change.

Take a move from 4 to 7. At present the label goes through 4, 5, 6 and 7 in 1.5 seconds and its size never changes. With the new lines and default values the numbers and the duration are the same, but the arrivals of 5, 6 and 7 each trigger a punch of 0.2, so a label resting at scale 1 swells towards 1.2 and returns. For 7 to 7 the particle effect still plays, the number never changes and there is no punch.

Large jumps are the awkward case. From 1 to 40 there are 39 steps in 1.5 seconds, roughly 38 milliseconds each on average, while a punch lasts 0.2 seconds. Starting a fresh punch on top of an unfinished one would capture an already enlarged scale as its resting value, and the label would creep upwards. I therefore create one punch tween lazily, keep it with SetAutoKill(false) and call Restart for each step. Restart rewinds to the resting scale before playing, so fast steps interrupt one another but never accumulate. If a frame skips several numbers, that frame gets one punch, which is all the eye could register.

The same SetAutoKill(false) applies to the count tween, for a different reason. By default DOTween kills a finished tween, and with recycling enabled a stored reference could later refer to somebody else's animation. Clearing the field from an OnKill callback is the usual alternative, but kills requested during DOTween's own update are carried out later, and a late callback could clear a field that already holds a newer tween. Keeping both tweens until I kill them explicitly avoids that, at the cost of two idle objects at most for each screen.

Pressing play is the natural moment to cut the celebration short, since the player has moved on. OnPlayButtonClicked first finishes the count and then notifies the presenter as it does now. If the label reads 5 on the way to 7 when the button is pressed, the present code lets it continue ticking; the new code puts 7 on it immediately. The IsPlaying check is important here: once a count has finished, a later press must not write its old target over whatever the label shows by then.

I add an OnComplete that sets currentLevel explicitly. In a normal run the last update has already written the same number, so this is a harmless repeat. When Complete is called from the button, though, I would rather not rest the final number on whether that jump also raises the update callback.

A second RefreshCurrentLevel during a running count currently leaves two tweens writing to one label, so the number can flicker between them. Killing the earlier count before starting the next leaves a single writer. I leave the punch tween alone at that point, because killing it halfway would freeze the label at an enlarged size; it either runs out or is rewound by the next step. In OnDestroy both are killed, before the presenter is detached, and Kill ignores a null reference if no count ever ran.

The tunable values become serialized fields with initialisers, so a prefab that has no stored value for them takes 1.5 seconds, 0.2 and 0.2 seconds. The Range attributes keep the durations above zero in the inspector, since a punch without duration makes no sense, while the strength may be zero for anyone who wants the plain count back. The comment on RefreshCurrentLevel names 1.5 seconds and has to refer to the field instead. I am relying on the level label being an ordinary component with a transform, which a serialized inspector reference probably is.

Tests should pin the 4 to 7 case: final text 7, and a scale back at its resting value after the last punch. A 1 to 40 run should end at that same scale, which guards the restart logic. Others should press play mid-count and expect the target level straight away, start a second count during the first and expect only the second target, and destroy the screen mid-count and expect no further label writes. Existing play tests wait for the main screen and click its battle button, and the press still reaches the presenter in the same handler call.

@@ -5,6 +5,7 @@
  * level label, world background and next unit, to toggle the mission, social-event and boost
  * indicators, and to move on to battle or to popups. Navigation methods open another screen
  * through UiManager, hide the dock and top bar, and close this screen. Back quits the application.
+ * The screen owns the level count animation: pressing play finishes it and destruction stops it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Localization;
@@ -51,6 +52,21 @@
         [SerializeField]
         private ParticleSystem _playButtonEffect;
 
+        /// <summary>
+        /// Seconds the level label takes to count from the previous level to the current one.
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)]
+        private float _levelCountDuration = 1.5f;
+
+        /// <summary>
+        /// Scale added to the level label at the peak of each counted level; zero disables the beat.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _levelStepPunch = 0.2f;
+
+        [SerializeField, Range(0.05f, 1f)]
+        private float _levelStepPunchDuration = 0.2f;
+
         [SerializeField] private Button _playButton;
         [SerializeField] private Animator _nextUnitHolderAnimator;
         [SerializeField] private GameObject _nextUnitModalBackground;
@@ -69,6 +85,11 @@
         private ISoundManager _soundFxManager;
         private IApplication _application;
         private TopBarView _topBarView;
+
+        // Neither tween is killed automatically when it ends, so these references stay valid until
+        // this screen kills them.
+        private Tween _levelCountTween;
+        private Tween _levelStepTween;
 
         public void Start()
         {
@@ -121,6 +142,8 @@
 
         private void OnPlayButtonClicked()
         {
+            // The label shows the final level before the presenter reacts to the press.
+            FinishLevelCount();
             _mainScreenPresenter.PlayButtonPressed();
         }
 
@@ -153,6 +176,9 @@
 
         public void OnDestroy()
         {
+            // Kill ignores a tween that was never created.
+            _levelCountTween.Kill();
+            _levelStepTween.Kill();
             _mainScreenPresenter.DetachView();
         }
 
@@ -233,18 +259,55 @@
 
         /// <summary>
         /// Stop then Play restarts the particle effect even if it is already running. The tween
-        /// then counts an integer from prevLevel to currentLevel over 1.5 seconds and relocalizes
-        /// the label on each update, so going from 4 to 7 passes through 5 and 6.
+        /// then counts an integer from prevLevel to currentLevel over _levelCountDuration seconds
+        /// and relocalizes the label on each update, so going from 4 to 7 passes through 5 and 6.
+        /// The label is punched whenever the number changes. A count that is still running is
+        /// replaced by the new one.
         /// </summary>
         public void RefreshCurrentLevel(int prevLevel, int currentLevel)
         {
             // The tween's setter writes into this local copy, and the OnUpdate callback reads it.
             var previousLevel = prevLevel;
+            var shownLevel = prevLevel;
             _playButtonEffect.Stop();
             _playButtonEffect.Play();
 
-            DOTween.To(() => previousLevel, x => previousLevel = x, currentLevel, 1.5f)
-                .OnUpdate(() => { SetLevel(previousLevel); });
+            _levelCountTween.Kill();
+            _levelCountTween = DOTween
+                .To(() => previousLevel, x => previousLevel = x, currentLevel, _levelCountDuration)
+                .SetAutoKill(false)
+                .OnUpdate(() =>
+                {
+                    SetLevel(previousLevel);
+                    if (shownLevel != previousLevel)
+                    {
+                        shownLevel = previousLevel;
+                        PunchLevelText();
+                    }
+                })
+                .OnComplete(() => { SetLevel(currentLevel); });
+        }
+
+        private void FinishLevelCount()
+        {
+            // A count that has already ended must not write its level over the label again.
+            if (_levelCountTween != null && _levelCountTween.IsPlaying())
+            {
+                _levelCountTween.Complete();
+            }
+        }
+
+        private void PunchLevelText()
+        {
+            if (_levelStepTween == null)
+            {
+                // A vibrato of 1 with no elasticity gives a single swell back to the resting scale.
+                _levelStepTween = _levelText.transform
+                    .DOPunchScale(Vector3.one * _levelStepPunch, _levelStepPunchDuration, 1, 0f)
+                    .SetAutoKill(false);
+            }
+            // Restart rewinds to the resting scale first, so quick steps do not add up.
+            _levelStepTween.Restart();
         }
 
         private void SetDebugMode()
